The photo selection step takes its accepted number of photos only from the product. When no product is selected the range runs from 1 to Int32.MaxValue, so a flow that can handle only so many photos cannot say so. Let whoever sets up the step give an optional maximum. It should narrow what the customer may select, decide whether everything is auto-selected, and appear in the opening prompt, including for orders that get no prompt today. A product's own minimum still wins, no-image sources still take every photo, and steps without a maximum behave as now.

The accepted count in this step is decided by the product alone. A product is asked for its range, and when no product is selected the range is 1 to Int32.MaxValue. The step already has settable properties such as CanRotatePhotos for the flow that builds it, but none of them touches the count. A flow with a practical ceiling of its own, and especially one that runs without a product, has no way to express it.

I add a nullable Int32 property, MaxPhotos, where null means no limit. That matches how the step is already configured: the archive-to-USB task builds it with an object initialiser that sets CanChangeQuantity and CanRotatePhotos. That call does not set the new property, so it gets null and keeps the ranges it gets today. A constructor argument would also work, but an optional setting reads better next to its neighbours in the initialiser.

I consider letting the flow supply a whole range instead of a maximum. That would let it contradict the product's minimum, and then I would have to say which side wins at both ends. A ceiling is the smaller promise and covers the actual gap. It also lets me return the product's range object untouched whenever the limit is absent or is not lower than the range's maximum.

The narrowing lives in one private method, LimitRange, so the prompt, the auto-selection and the view cannot drift apart. The one awkward case is a limit below the minimum. A product accepting 4..4 with a limit of 2 would become 4..2, which nothing could satisfy. I therefore take the larger of the range's minimum and the limit as the new maximum, so 4..4 stays 4..4. For the same reason a limit of zero on the 1..Int32.MaxValue default gives 1..1, and I document the property as expecting at least 1.

Auto-selection matters most, because there the customer never gets to choose. Today the count of loaded photos is tested against the unlimited range, and when it fits, all of them are added. Take 30 photos, no product and an intended ceiling of 20: 1..Int32.MaxValue contains 30, so all 30 are selected and the view is skipped. With MaxPhotos at 20 the range tested is 1..20, which does not contain 30. Unless the source is a no-image one, the view is then shown and the customer picks.

The second half of that condition, the NoImagePhotoSource test, stays as it is. Such a source takes every photo even when the count does not fit the range, and the existing comment describes that as deliberate. Applying the ceiling there would send the customer to a selection view for a source that carries no images, which probably makes little sense. A flow that combines a no-image source with a maximum therefore does not get the maximum enforced at this point, and the property's comment says so.

When the view is built, both the accepted range and the effective range go through the same narrowing, after the product has been asked and before the quantity rule is worked out. Limiting only the first would leave two ranges that disagree about the ceiling. Each keeps its own minimum, so a product whose effective minimum is above the limit would end with an effective range fixed at that minimum. I still have to check how the view treats that combination, and that it enforces the maximum it is given, which it probably does.

The prompt needs two changes. Where the range decides the text, it now uses the limited range, so 2..Int32.MaxValue with a limit of 20 becomes 2..20 and names both bounds instead of asking for at least 2. Where the method ends by returning null today, a step with a maximum now gives the existing at-most text, or the one-photo key when the range is 1..1. An order without a product and a limit of 20 thus goes from no prompt to at most 20. Reusing the existing resource keys means no new translations are needed.

For KIS, or a quick book in this tool family, a product message with content still comes first. I leave that order alone because the product's wording is its own. If such a message states a count, it could disagree with a lower maximum, so anyone setting the limit in those flows has to check the text. Nothing prompts while photos are being added, with or without a limit.

Tests should pin the narrowing first: null leaves a range alone, 1..Int32.MaxValue with 20 gives 1..20, 1..5 with 20 stays 1..5, and 4..4 with 2 stays 4..4. Then Display on an auto-selecting source with 30 photos should skip the view without a limit and show it with a limit of 20, while a no-image source still takes all 30. For the prompt, an order without a product should give null without a limit, the at-most text with 20, and the one-photo key with 1.

@@ -1,6 +1,7 @@
 /*
  * Lets the customer select photos for the current product, with the accepted count taken from the
- * product and the order line context. Display decides whether the view is needed at all. It skips
+ * product and the order line context, and capped by MaxPhotos when that is set. Display decides
+ * whether the view is needed at all. It skips
  * the view when there is no loader or the product accepts zero photos. For some system flags, or a
  * no-image source, it waits for all media to load and auto-selects every photo when their count
  * fits the range. GetInitialDisplayMessage builds its prompt from the same range, and
@@ -42,6 +43,13 @@
         public Boolean? CanChangeQuantity { get; set; }
         public Boolean CanRotatePhotos { get; set; }
 
+        /// <summary>
+        /// Null leaves the accepted count to the product; a value, expected to be at least 1, lowers
+        /// the maximum of the accepted range, but never below the minimum of that range. A no-image
+        /// source still has all its photos auto-selected.
+        /// </summary>
+        public Int32? MaxPhotos { get; set; }
+
         #endregion
 
         #region Costruttori
@@ -56,7 +64,8 @@
         #region Metodi
 
         /// <summary>
-        /// Gives no prompt while photos are being added or for non-composition products. For KIS,
+        /// Gives no prompt while photos are being added. Orders without a composition product get
+        /// one only when MaxPhotos is set, naming the maximum. For composition products on KIS,
         /// or for a quick book in this tool family, a product message with content comes first.
         /// Otherwise the prompt follows the range: 1..1 gives the one-photo key, 4..4 asks for 4,
         /// Int32.MinValue..10 gives at most 10, 2..Int32.MaxValue gives at least 2, and 2..20 names
@@ -84,7 +93,7 @@
                 }
 
                 OrderLineContext orderLineContext = viewState.GetOrderLineContext();
-                Base.Range<Int32> rangeOfPhotos = viewState.Product.GetRangeOfAcceptedPhotos(orderLineContext);
+                Base.Range<Int32> rangeOfPhotos = LimitRange(viewState.Product.GetRangeOfAcceptedPhotos(orderLineContext));
                 // Equal bounds are tested first, then an open lower bound, so a range open at both
                 // ends gets the at-most text with Int32.MaxValue.
                 if (rangeOfPhotos.Minimum == rangeOfPhotos.Maximum)
@@ -106,6 +115,15 @@
                 {
                     return LocManager.GetString("S_Views_SelectPhotos_InitialMessage_SelectRangeOfPhotos", rangeOfPhotos.Minimum, rangeOfPhotos.Maximum);
                 }
+            }
+            // The product gives no prompt here, but a limit set on the step has to be announced
+            // before the customer starts choosing.
+            if (MaxPhotos.HasValue)
+            {
+                Base.Range<Int32> limitedRange = LimitRange(GetRangeOfAcceptedPhotos());
+                if (limitedRange.Minimum == 1 && limitedRange.Maximum == 1)
+                    return "S_Views_SelectPhotos_InitialMessage_SelectOnePhoto";
+                return LocManager.GetString("S_Views_SelectPhotos_InitialMessage_SelectMaxPhotos", limitedRange.Maximum);
             }
             return null;
         }
@@ -167,9 +185,10 @@
                         var photos = viewState.PhotoLoader.Items.OfType<PhotoItem>().ToList();
                         // When the count fits the range, or the source is no-image, all photos not
                         // already selected are added and the view is skipped. For example, a range
-                        // of 1..Int32.MaxValue with 3 photos selects all 3. Any other count shows
+                        // of 1..Int32.MaxValue with 3 photos selects all 3, while MaxPhotos at 2
+                        // turns that range into 1..2 and the view is shown. Any other count shows
                         // the view.
-                        if (rangeOfPhotos.Contains(photos.Count) || photoSource is NoImagePhotoSource)
+                        if (LimitRange(rangeOfPhotos).Contains(photos.Count) || photoSource is NoImagePhotoSource)
                         {
                             foreach (var photo in photos)
                             {
@@ -203,6 +222,9 @@
                 rangeOfAcceptedPhotos = viewState.Product.GetRangeOfAcceptedPhotos(null);
                 effectiveRangeOfAcceptedPhotos = viewState.Product.GetEffectiveRangeOfAcceptedPhotos(null);
             }
+            // Both ranges get the same limit, so that they agree on the maximum.
+            rangeOfAcceptedPhotos = LimitRange(rangeOfAcceptedPhotos);
+            effectiveRangeOfAcceptedPhotos = LimitRange(effectiveRangeOfAcceptedPhotos);
             // Quantity is editable when there is no product, for non-composition products, or when
             // the product always allows it. A composition product without that flag gets false
             // unless CanChangeQuantity is set.
@@ -229,7 +251,20 @@
         }
 
         /// <summary>
-        /// Applies the same range choice as GetOrderContent, for Display's auto-selection. Without
+        /// Lowers the maximum of the range to MaxPhotos. For example, with MaxPhotos at 20,
+        /// 1..Int32.MaxValue becomes 1..20 and 1..5 stays as it is. The minimum always wins, so
+        /// 4..4 with MaxPhotos at 2 stays 4..4.
+        /// </summary>
+        private Base.Range<Int32> LimitRange(Base.Range<Int32> range)
+        {
+            if (!MaxPhotos.HasValue || range.Maximum <= MaxPhotos.Value)
+                return range;
+            return new Base.Range<Int32>(range.Minimum, Math.Max(range.Minimum, MaxPhotos.Value));
+        }
+
+        /// <summary>
+        /// Applies the same range choice as GetOrderContent, before MaxPhotos, for Display's
+        /// auto-selection and for the prompt of orders without a composition product. Without
         /// a selected product the range is 1 to Int32.MaxValue.
         /// </summary>
         private Base.Range<Int32> GetRangeOfAcceptedPhotos()
